The application service contract has grown into one catch-all interface: device selection and monitoring, scan timing, background workers, log upload, messages, logout state and launch flow all sit side by side. Any class that needs only the device it talks to, or only the background workers, must still take the whole service, which makes those classes hard to test and hides what they really use. Split the device-related and background-execution responsibilities into narrower contracts. Existing consumers of the full service must keep compiling and behaving exactly as today.

The interface today is one flat list. It carries subjects for account, device-type, loading and platform events. It carries the device communication identifier with its provider and monitor lookups, and the missed-transmission flags. It also holds message filters and message fetching, logout cleanup, promiscuous scan timing, the generic error popup, push and logout flags, quick loading, device monitor start, launch-process state, background worker scheduling, log upload and touch timing. Everything that wants any of these takes the whole IApplicationService. ViewModelBase keeps a field of that type for every view model, and the loading strategy resolves it from the locator.

The cost is coupling. The notification evaluator uses the service to look up a device monitor by communication id, through GetDeviceMotitorByDeviceCommunicationId. To test it in isolation, a fake has to stand in for the whole contract, including message fetching, popups and worker scheduling. Code that only schedules or cancels background work, or triggers a log upload, is in the same position. The signature of such a class says nothing about the small part of the service it actually needs.

Two groups stand out as separable, because their members belong together and have little to do with the rest. The first is the device group: DeviceTypeChangeEvent, DeviceCommunicationId, GetProviderIdentity, GetDeviceMotitorByDeviceCommunicationId, StartDeviceMonitor, SetPromiscuousScanStartTime and PromiscuousScanStartTime. All of these revolve around which device the app is bound to and the monitor and scan state around it. The second is the background group: ScheduleBackgroundExecutionWorkers, CancelBackgroundExecutionWorkers and TriggerLogUpload. These are what an OS-level background hook or a settings screen would need, and nothing else.

I am moving these members into two new interfaces in the same file, IApplicationDeviceService and IApplicationBackgroundService. IApplicationService then inherits from both, alongside IDisposable. The members keep their names and signatures, and all but the monitor lookup keep their documentation. Only their declaring interface changes.

Inheriting keeps every existing consumer working. In C#, member lookup on an interface type includes its base interfaces. So applicationService.GetDeviceMotitorByDeviceCommunicationId(evaluationResult.CareLinkCartridge.DeviceCommunicationId) compiles against an IApplicationService variable exactly as before and returns the same monitor. The v_ApplicationService field in ViewModelBase and ViewModelLocator.Resolve<IApplicationService>() give the same object with the same surface. The concrete service class implements IApplicationService, so it also implements both base interfaces without any change, provided it implements these members implicitly.

One risk has to be checked before this lands. If the implementation uses explicit interface implementation, say a member written as IApplicationService.StartDeviceMonitor, that stops compiling, because the member is now declared on IApplicationDeviceService. I expect the members are implemented as ordinary public members, which is the usual pattern for a service like this, but I will confirm it. Mocks built against IApplicationService keep working either way, since mocking libraries see inherited interface members.

I considered two other routes. One is to leave IApplicationService alone and add separate interfaces the concrete class implements on its own. That duplicates every member declaration and lets the two lists drift apart. The other is to split the whole contract into five or six role interfaces in one go, covering messaging, session and launch as well. That is the eventual direction, but those groups are more tangled. HandleGenericError is used from many flows, IsLogoutEventRaised interacts with ClearDataForLogoutEvent, and the launch members touch loading. Device and background are the two groups with clean edges, so they go first, and the remaining members stay declared directly on IApplicationService.

I also considered putting TapStartTimer and TapStopTimerAndCalculate into the device group, since they time communication with the device. They are specifically about the touch-timing workflow and take TouchEventWorkflow, not anything device-identity related. I leave them where they are rather than widen the device contract with a concern it does not otherwise have.

The new interfaces do not extend IDisposable. Disposal belongs to whoever owns the full service. A consumer that only sees the device or background slice has no business disposing the shared singleton, so keeping IDisposable on IApplicationService alone is deliberate. The using directives already present cover every type the moved members mention: Subject, CartridgeEvent, ProviderIdentity, IDeviceMonitor, LoadingEvaluationResult, CancellationToken and Task. So no new imports are needed.

While moving the members I keep their doc comments. The only comment I correct is the one on the monitor lookup, which currently reads "devices the motitor by device communication identifier". I reword it to say it gets the device monitor for that identifier. The method name itself, with its misspelling, stays exactly as it is, because the evaluator and probably other code call it by that name. The summary on IApplicationService gains a paragraph saying where the device and background members now live, and that it still exposes all of them, so the documentation does not imply those members have vanished from the full contract.

Concretely, today a background hook written against IApplicationService that calls TriggerLogUpload(token) gets a Task<bool> from the service singleton. After the change the same call on the same variable binds to IApplicationBackgroundService.TriggerLogUpload and returns the same Task<bool> from the same object. A new hook can instead take an IApplicationBackgroundService parameter, and a test can pass a fake that implements only three members. Likewise, passing the resolved IApplicationService to a method that expects IApplicationDeviceService now compiles through an implicit reference conversion. Before the change there was no such type to target.

Something outside this file still needs attention. For classes to receive the narrow interfaces through the locator, the container probably has to register IApplicationDeviceService and IApplicationBackgroundService as forwarding to the same IApplicationService singleton. Otherwise Resolve of a narrow interface would fail or produce a second instance. That registration belongs with the container setup, not here. Until it exists, consumers can keep resolving IApplicationService and hand it on as the narrower type.

For tests, I want a compile-level check that an IApplicationService instance is assignable to both new interfaces. A test should confirm that a fake implementing only IApplicationDeviceService can drive a component that looks up a monitor by communication id. Another should check that a mock of IApplicationService still returns configured values for DeviceCommunicationId, PromiscuousScanStartTime and TriggerLogUpload when accessed through the IApplicationService type. Once the container forwards the narrow interfaces, a test resolving each of them alongside IApplicationService should get the identical object.

Nothing about runtime behaviour, event ordering, stored data or the messages and popups changes. The subjects are the same properties on the same object, and every return value comes from the same implementation. The only observable difference is for code that chooses to depend on the narrower contracts.

@@ -16,10 +16,19 @@
 namespace Pelvitix.PellaRel.Application.Core.Services.ApplicationService
 {
     /// <summary>
+    ///   <para>
     /// IApplicationService
+    /// </para>
+    ///   <para>
+    /// The device related members are declared on <see cref="IApplicationDeviceService"/> and the background
+    /// execution members on <see cref="IApplicationBackgroundService"/>. This interface still exposes all of them,
+    /// so consumers that need only one of those concerns can depend on the narrower interface instead.
+    /// </para>
     /// </summary>
     /// <seealso cref="System.IDisposable" />
-    public interface IApplicationService : IDisposable
+    /// <seealso cref="IApplicationDeviceService" />
+    /// <seealso cref="IApplicationBackgroundService" />
+    public interface IApplicationService : IApplicationDeviceService, IApplicationBackgroundService, IDisposable
     {
         /// <summary>
         /// Gets the user account change event.
@@ -30,14 +39,6 @@
         Subject<UserAccountStateChangeEvent> UserAccountChangeEvent { get; }
 
         /// <summary>
-        /// Gets the device type change event.
-        /// </summary>
-        /// <value>
-        /// The device type change event.
-        /// </value>
-        Subject<CartridgeEvent> DeviceTypeChangeEvent { get; }
-
-        /// <summary>
         /// Gets the loading process complete event.
         /// </summary>
         /// <value>
@@ -49,33 +50,6 @@
         /// platfrom events handler
         /// </summary>
         Subject<PlatformEvents> PlatformEventsHandler { get; set; }
-
-        /// <summary>
-        /// Gets the provider identity.
-        /// </summary>
-        /// <param name="deviceCommunicationId">The device communication identifier.</param>
-        /// <returns> providerIdentity </returns>
-        ProviderIdentity GetProviderIdentity(Guid deviceCommunicationId);
-
-        /// <summary>
-        ///   <para>
-        /// Gets or sets the display message device communication identifier.
-        /// </para>
-        ///   <para>
-        /// By:app only in the runtime memory
-        /// </para>
-        /// </summary>
-        /// <value>
-        /// The device communication id.
-        /// </value>
-        Guid DeviceCommunicationId { get; set; }
-
-        /// <summary>
-        /// devices the motitor by device communication identifier.
-        /// </summary>
-        /// <param name="deviceCommunicationId">The device communication identifier.</param>
-        /// <returns> deviceMonitor </returns>
-        IDeviceMonitor GetDeviceMotitorByDeviceCommunicationId(Guid deviceCommunicationId);
 
         /// <summary>
         /// Gets or sets a value indicating whether the missed transmission is enabled/disabled.
@@ -108,19 +82,6 @@
         /// Clears the data for logout event.
         /// </summary>
         void ClearDataForLogoutEvent();
-
-        /// <summary>
-        /// Sets the promiscuous scan start time.
-        /// </summary>
-        void SetPromiscuousScanStartTime();
-
-        /// <summary>
-        /// Gets the promiscuous scan start time.
-        /// </summary>
-        /// <value>
-        /// The promiscuous scan start time.
-        /// </value>
-        DateTime PromiscuousScanStartTime { get; }
 
         /// <summary>
         ///   <para>
@@ -158,12 +119,6 @@
         Task PerformQuickLoadingProcess(bool isAppLaunched);
 
         /// <summary>
-        /// Starts the device monitor.
-        /// </summary>
-        /// <param name="result">The result.</param>
-        void StartDeviceMonitor(LoadingEvaluationResult result);
-
-        /// <summary>
         /// Whether the app is in launch process.
         /// </summary>
         /// <returns> bool value </returns>
@@ -174,23 +129,6 @@
         /// </summary>
         /// <param name="IsAppLaunched">to determine if app is launched</param>
         void AppLaunchProcessCompleted(bool IsAppLaunched);
-
-        /// <summary>
-        /// Schedules the background execution workers.
-        /// </summary>
-        void ScheduleBackgroundExecutionWorkers();
-
-        /// <summary>
-        /// Cancels the background execution workers.
-        /// </summary>
-        void CancelBackgroundExecutionWorkers();
-
-        /// <summary>
-        /// Trigger Logs Upload
-        /// </summary>
-        /// <param name="cancellationToken">cancellation token</param>
-        /// <returns>Log Upload boolean status</returns>
-        Task<bool> TriggerLogUpload(CancellationToken cancellationToken);
 
         /// <summary>
         /// Used to Start the DevTouchEventService Timer.
@@ -207,4 +145,89 @@
         /// <param name="transmissionSuccess">Default value is true</param>
         void TapStopTimerAndCalculate(TouchEventWorkflow touchEventWorkflow, bool transmissionSuccess = true);
     }
+
+    /// <summary>
+    /// The device related part of <see cref="IApplicationService"/>: the device the app communicates with,
+    /// its monitor and provider, and the scan state around it.
+    /// </summary>
+    public interface IApplicationDeviceService
+    {
+        /// <summary>
+        /// Gets the device type change event.
+        /// </summary>
+        /// <value>
+        /// The device type change event.
+        /// </value>
+        Subject<CartridgeEvent> DeviceTypeChangeEvent { get; }
+
+        /// <summary>
+        ///   <para>
+        /// Gets or sets the display message device communication identifier.
+        /// </para>
+        ///   <para>
+        /// By:app only in the runtime memory
+        /// </para>
+        /// </summary>
+        /// <value>
+        /// The device communication id.
+        /// </value>
+        Guid DeviceCommunicationId { get; set; }
+
+        /// <summary>
+        /// Gets the provider identity.
+        /// </summary>
+        /// <param name="deviceCommunicationId">The device communication identifier.</param>
+        /// <returns> providerIdentity </returns>
+        ProviderIdentity GetProviderIdentity(Guid deviceCommunicationId);
+
+        /// <summary>
+        /// Gets the device monitor for the device communication identifier.
+        /// </summary>
+        /// <param name="deviceCommunicationId">The device communication identifier.</param>
+        /// <returns> deviceMonitor </returns>
+        IDeviceMonitor GetDeviceMotitorByDeviceCommunicationId(Guid deviceCommunicationId);
+
+        /// <summary>
+        /// Starts the device monitor.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        void StartDeviceMonitor(LoadingEvaluationResult result);
+
+        /// <summary>
+        /// Sets the promiscuous scan start time.
+        /// </summary>
+        void SetPromiscuousScanStartTime();
+
+        /// <summary>
+        /// Gets the promiscuous scan start time.
+        /// </summary>
+        /// <value>
+        /// The promiscuous scan start time.
+        /// </value>
+        DateTime PromiscuousScanStartTime { get; }
+    }
+
+    /// <summary>
+    /// The background execution part of <see cref="IApplicationService"/>: scheduling and cancelling
+    /// the background workers and uploading logs.
+    /// </summary>
+    public interface IApplicationBackgroundService
+    {
+        /// <summary>
+        /// Schedules the background execution workers.
+        /// </summary>
+        void ScheduleBackgroundExecutionWorkers();
+
+        /// <summary>
+        /// Cancels the background execution workers.
+        /// </summary>
+        void CancelBackgroundExecutionWorkers();
+
+        /// <summary>
+        /// Trigger Logs Upload
+        /// </summary>
+        /// <param name="cancellationToken">cancellation token</param>
+        /// <returns>Log Upload boolean status</returns>
+        Task<bool> TriggerLogUpload(CancellationToken cancellationToken);
+    }
 }
